Rounding is only checked with a step of 0.05. The step comes in as a string, and tills are set up with other steps too, such as 0.01, 0.10, 0.25 or whole units. None of those are exercised. Rounding up is checked for a single amount, and nothing checks that an amount already on a step stays where it is. Nothing checks that loading a new step replaces the old one either. The rounding tests should cover several steps in both directions, with midpoints and exact multiples, so a slip in how the step is applied shows up.

The rounding test calls `LoadConfiguration("0.05")` and then checks five results of `finalCalculatedAmount`. Four of them round to the nearest step and one rounds up. The test's own comment spells out the rule: 1.025 is exactly 20.5 steps of 0.05 and goes away from zero to 1.05, -1.025 mirrors it to -1.05, and rounding up lifts 1.01 to 1.05. That rule is stated in terms of steps, so it should hold for any step. The test only ever feeds it one step.

That matters because a step of 0.05 hides several possible faults. If the implementation had the step's scale baked in somewhere, or treated the string as a fixed number of decimal places, or divided and multiplied with the wrong operand, 0.05 could still come out right by luck. A whole-unit step of "1" has no decimal point at all, which is a different shape of input to whatever parses the string. A step of 0.25 is not a power of ten over a small number, so it catches code that assumes steps like 0.1 or 0.05 divide evenly into a cent grid.

I could simply append more asserts to `RoundsToTheStep`. That would bury each step in a long list, and the first failing assert would hide all the ones after it. xUnit is already in use here, and its `Theory` with `MemberData` gives one row per case, each reported on its own. Decimal values cannot go into `InlineData` attributes, so the rows have to come from a static member returning `TheoryData<string, decimal, decimal>`. Each row holds the step string, the amount and the expected result. I write those members as static properties with a plain getter and place them next to the `_gateway` field. I keep the existing `RoundsToTheStep` fact as it stands, because it is the worked example the comment explains, and I only add a sentence there pointing to the new cases.

For nearest rounding, every row follows amount divided by step, rounded half away from zero, times step. With step 0.05, 2.474 is 49.48 steps and gives 2.45, while 2.475 is exactly 49.5 steps and gives 2.50. With step 0.10, 1.04 is 10.4 steps and gives 1.00, and 1.05 is a midpoint at 10.5 that goes to 1.10. Its negative twin goes to -1.10. With step 0.01, 1.234 gives 1.23 and 1.235, a midpoint at 123.5, gives 1.24. With step 0.25, 1.12 is 4.48 steps and gives 1.00, and 1.125 is 4.5 steps and gives 1.25. With step "1", 2.49 gives 2, 2.5 gives 3 and -2.5 gives -3. Zero with step 0.05 must stay zero. Each step has at least one case just below a midpoint and one exactly on it, and the midpoint is where an accidental banker's rounding would differ: it would send 2.5 to 2 and 1.125 to 1.00.

For rounding up, the existing case only shows that 1.01 rises to 1.05. An amount that already sits on a step is the edge that an "add a step, then round down" implementation gets wrong: it would turn 1.05 into 1.10. So I pin that 1.05 with step 0.05 stays 1.05. I also pin that a tiny excess such as 1.0001 still lifts to 1.05. The other rows are 1.01 with step 0.10 giving 1.10, 2.01 with step 1 giving 3, and 1.26 with step 0.25, which is 5.04 steps, giving 1.50. I leave negative amounts out of the rounding-up rows on purpose. Whether "up" means toward positive infinity or away from zero for a negative till amount is not settled by anything in the current test, and I do not want to guess it into a specification.

Assert.Equal on decimals compares values, not scale, so writing 2m against a computed 2.00 or 0m against 0.00 passes. I can keep the expected values in their most readable form.

The third gap is reloading. Each test gets a fresh `GatewayAccess`, so the one existing test that loads a step loads it exactly once, and nothing shows that a second `LoadConfiguration` call takes effect. `LoadConfiguration` probably just stores the parsed step on the instance. But if it only set the step when none was set, or kept the first value cached, a till reconfigured at runtime would keep rounding with the old step. I add a fact that loads 0.05, checks that 1.05 stays 1.05 under it, then loads 0.10 and checks that the same 1.05 now goes to 1.10. The amount is chosen so the two steps give different answers. Under 0.05 it is an exact multiple, and under 0.10 it is a midpoint.

Isolation needs no new work. xUnit constructs a fresh class instance for every theory row just as it does for every fact, so each row gets its own gateway and a step loaded by one row cannot leak into the next. None of the new tests touch the culture or open windows, so they need no cleanup like the culture test and the about-box test have. I do not pass culture-sensitive step strings such as "0,05". How the string is parsed under a non-invariant culture is a separate question that this test file does not settle.

The header comment says the file checks results against "a rounding step" and that xUnit builds a fresh instance per test. After this change the first part is no longer accurate. I reword it to speak of several rounding steps, and I note that theory rows also get their own instance, since that is what keeps the new rows independent.

Nothing in the production class changes, and no existing check is dropped or loosened. The login, licence, configuration, version, resource, culture and about-box tests stay exactly as they are. The rounding facts grow from five asserts to those five plus thirteen nearest rows, five rounding-up rows and the two-step reload check. If any row fails, its parameters appear in the test name, which pins down which step and which amount went wrong.

@@ -1,8 +1,8 @@
 /*
  * Checks gateway results against rrapp.config, the assembly version, resources, the current
- * culture and a rounding step. xUnit builds a fresh instance per test, so each test has its own
- * gateway. The two tests that touch global state restore the culture or close the window
- * themselves.
+ * culture and several rounding steps. xUnit builds a fresh instance per test (and per theory
+ * row), so each test has its own gateway. The two tests that touch global state restore the
+ * culture or close the window themselves.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,6 +15,47 @@
     public class GatewayAccessTests
     {
         private readonly GatewayAccess _gateway = new GatewayAccess();
+
+        // Step, amount and expected result when rounding to the nearest step. Midpoints go away
+        // from zero, as in RoundsToTheStep.
+        public static TheoryData<string, decimal, decimal> NearestCases
+        {
+            get
+            {
+                return new TheoryData<string, decimal, decimal>
+                {
+                    { "0.05", 0m, 0m },
+                    { "0.05", 2.474m, 2.45m },
+                    { "0.05", 2.475m, 2.50m },
+                    { "0.10", 1.04m, 1.00m },
+                    { "0.10", 1.05m, 1.10m },
+                    { "0.10", -1.05m, -1.10m },
+                    { "0.01", 1.234m, 1.23m },
+                    { "0.01", 1.235m, 1.24m },
+                    { "0.25", 1.12m, 1.00m },
+                    { "0.25", 1.125m, 1.25m },
+                    { "1", 2.49m, 2m },
+                    { "1", 2.5m, 3m },
+                    { "1", -2.5m, -3m }
+                };
+            }
+        }
+
+        // Step, amount and expected result when rounding up. An amount already on a step stays.
+        public static TheoryData<string, decimal, decimal> UpCases
+        {
+            get
+            {
+                return new TheoryData<string, decimal, decimal>
+                {
+                    { "0.05", 1.05m, 1.05m },
+                    { "0.05", 1.0001m, 1.05m },
+                    { "0.10", 1.01m, 1.10m },
+                    { "1", 2.01m, 3m },
+                    { "0.25", 1.26m, 1.50m }
+                };
+            }
+        }
 
         [Fact]
         public void ConfigurationFromRrappConfig()
@@ -59,12 +100,39 @@
         {
             _gateway.LoadConfiguration("0.05");
             // 1.025 is exactly 20.5 steps of 0.05 and rounds away from zero to 1.05. The negative
-            // case mirrors it to -1.05, and rounding up lifts 1.01 to 1.05.
+            // case mirrors it to -1.05, and rounding up lifts 1.01 to 1.05. Other steps are
+            // covered by the theories below.
             Assert.Equal(1.05m, _gateway.finalCalculatedAmount(1.025m, false));
             Assert.Equal(1.00m, _gateway.finalCalculatedAmount(1.02m, false));
             Assert.Equal(1.05m, _gateway.finalCalculatedAmount(1.03m, false));
             Assert.Equal(-1.05m, _gateway.finalCalculatedAmount(-1.025m, false));
             Assert.Equal(1.05m, _gateway.finalCalculatedAmount(1.01m, true));
+        }
+
+        [Theory]
+        [MemberData(nameof(NearestCases))]
+        public void RoundsToTheNearestOfAnyStep(string step, decimal amount, decimal expected)
+        {
+            _gateway.LoadConfiguration(step);
+            Assert.Equal(expected, _gateway.finalCalculatedAmount(amount, false));
+        }
+
+        [Theory]
+        [MemberData(nameof(UpCases))]
+        public void RoundsUpToAnyStep(string step, decimal amount, decimal expected)
+        {
+            _gateway.LoadConfiguration(step);
+            Assert.Equal(expected, _gateway.finalCalculatedAmount(amount, true));
+        }
+
+        [Fact]
+        public void LaterStepReplacesTheEarlier()
+        {
+            _gateway.LoadConfiguration("0.05");
+            Assert.Equal(1.05m, _gateway.finalCalculatedAmount(1.05m, false));
+            // Under 0.05 the amount is an exact multiple; under 0.10 it is a midpoint and goes up.
+            _gateway.LoadConfiguration("0.10");
+            Assert.Equal(1.10m, _gateway.finalCalculatedAmount(1.05m, false));
         }
 
         [Fact]
